When a squadron attacks, every shown aircraft fires its missile in the same instant, and a single hit appears at the target for the whole group. A large squadron therefore looks like one shot. I want a per-squadron setting for the time between one aircraft's missile and the next. With a time set, shown aircraft fire in slot order, each missile gets its own hit, an aircraft hidden before its turn does not fire, and the strike, with its block on repeated attacks, lasts until after the final launch. Squadrons that leave it unset must attack exactly as now.

SetAttackEffect reads the target position once, then runs a for loop over m_AircraftTransform. Each slot that is null or inactive is skipped, and every other one acquires a missile right there, inside the same call. After the loop come two Invoke calls: missile_hit_target after 0.4 to 0.5 seconds and end_attack after 1.4 to 1.6 seconds. The number of aircraft changes neither, so a strike by one aircraft and a strike by a full squadron have the same rhythm and the same single hit.

The cause is structural. The loop has no notion of time, and the hit and the end are both counted from the start of the strike. Delaying the missiles alone would leave the hit and the end where they are, and late missiles would fly after the strike is already over. So the launches, the hits and the end have to move together.

I put the spacing in a public float on the component, MissileInterval, next to AircraftAnimator, with a default of 0. That makes it settable per squadron in the inspector, and it leaves the signature of SetAttackEffect alone. FleetCommand calls that method with ATTACK and a fleet in two ways, on another fleet's squadron and on its own, and neither call needs to learn anything about pacing. An extra parameter would push a visual choice onto code that only knows an attack is happening.

For the timing I stay with Invoke, which the strike already uses for its hit and its end. A coroutine would read well too, but it would bring a second kind of pending work, which needs its own stopping wherever a strike is broken off. The class probably drops its pending Invoke calls when it is disabled or told to release its effects; if so, a waiting launch goes with them at no cost. I should check that those places cancel everything and not one call by name.

The loop moves into a method that can be called again, launch_missiles, and its index becomes a field, nextAircraft, which SetAttackEffect resets to 0. When the interval is above 0 and this call has already launched one missile, the loop breaks at the next shown aircraft without advancing past it. The index then points at the slot to resume from, and the method invokes itself after MissileInterval. If the loop runs to the end of the array, nothing is left and end_attack is scheduled from that moment. Counting the end from the last launch means no total duration has to be computed beforehand.

Take three shown aircraft in slots 0, 4 and 8. Today all three missiles leave at 0 seconds, one hit shows between 0.4 and 0.5, and the strike ends between 1.4 and 1.6. With the interval at 0 the break never triggers, so one pass launches all three and schedules the same two calls with the same ranges. With the interval at 0.2 the launches come nominally at 0, 0.2 and 0.4, the hits at 0.4 to 0.5, 0.6 to 0.7 and 0.8 to 0.9, and the end at 1.8 to 2.0. The empty slots between them cost no waiting time, because the pause only happens in front of an aircraft that is shown.

Checking visibility at launch time, not gathering a list at the start, matters once the strike takes time. If the aircraft in slot 8 is hidden during the last pause, the resumed loop skips it, finds nobody else and launches nothing. No hit should appear for that step, so the hit depends on something having been launched. The end is still scheduled, which keeps the squadron from being stuck in its attack state.

There is one present behaviour I keep on purpose: a strike with no shown aircraft still shows its hit, since both Invoke calls sit outside the loop. The first pass therefore always schedules a hit, and I recognise it by nextAircraft being 0. A resumed pass always starts at 1 or higher, because at least one slot lies behind it. A negative interval fails the greater-than-zero test and behaves like 0.

The target stays the position read when the strike begins, so all hits land on one spot, while each missile's direction uses the aircraft's position at its own launch. The visible consequence is a longer strike: twelve shown aircraft at 0.2 put the last launch at 2.2 seconds and the end at 3.6 to 3.8, and a repeated ATTACK waits that long. The summary on SetAttackEffect needs to say so.

A play mode test should pin the default first: all missiles in the first frame, one hit, the end within the old range. Then, with an interval, it should check launch order by slot, one hit per missile, a hidden aircraft dropping out without a hit, and a second ATTACK being ignored until the last launch has run its course. Breaking off a strike between two launches deserves a case as well, with no further missile expected.

@@ -30,8 +30,16 @@
 	public RecycleProp[] m_AircraftObjectRecycle = new RecycleProp[FleetCommand.m_ciMaxAircraftCount];
 	public Animator AircraftAnimator;
 
+	/// <summary>
+	/// Seconds between one aircraft's missile and the next in a strike, each missile with a hit of
+	/// its own. At 0 all shown aircraft fire at once and share one hit.
+	/// </summary>
+	public float MissileInterval = 0f;
+
 	private AttackState curAttackState = AttackState.NONE;
 	private Vector3 targetPos;
+	// slot from which the running strike goes on launching
+	private int nextAircraft;
 	private readonly Dictionary<GameObject, GameObject> damageSmoke = new Dictionary<GameObject, GameObject>();
 	private readonly Dictionary<GameObject, GameObject> damageFire = new Dictionary<GameObject, GameObject>();
 
@@ -54,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Each shown aircraft fires a missile, and after the flight the hit shows at the fleet's
-	/// target. A repeated ATTACK waits until the strike ends.
+	/// Each shown aircraft fires a missile, all at once or MissileInterval apart in slot order, and
+	/// after the flight the hit shows at the fleet's target. A repeated ATTACK waits until the
+	/// strike ends, which is some time after its last launch.
 	/// </summary>
 	public void SetAttackEffect(AttackState astate, FleetCommand fcmd)
 	{
@@ -71,11 +80,30 @@
 		}
 
 		targetPos = fcmd.GetCarrierEndPos();
-		for (int i = 0; i < m_AircraftTransform.Length; i++)
+		nextAircraft = 0;
+		launch_missiles();
+	}
+
+	/// <summary>
+	/// Launches from nextAircraft on: every shown aircraft when there is no interval, otherwise one
+	/// of them, and then comes back for the next. The last launch sets the end of the strike.
+	/// </summary>
+	private void launch_missiles()
+	{
+		// the first launch of a strike shows its hit even if no aircraft is shown
+		bool isFirst = nextAircraft == 0;
+		bool launched = false;
+
+		for (; nextAircraft < m_AircraftTransform.Length; nextAircraft++)
 		{
-			Transform aircraft = m_AircraftTransform[i];
+			Transform aircraft = m_AircraftTransform[nextAircraft];
 			if (aircraft == null || !aircraft.gameObject.activeInHierarchy)
 				continue;
+
+			// this aircraft has its turn after the interval
+			if (launched && MissileInterval > 0f)
+				break;
+			launched = true;
 
 			GameObject fx = FXManager.Instance.AcquireInstance(KIND_MISSILE, aircraft.gameObject, true, 2f, -1);
 			if (fx != null)
@@ -85,8 +113,13 @@
 			}
 		}
 
-		Invoke("missile_hit_target", Random.Range(0.4f, 0.5f));
-		Invoke("end_attack", Random.Range(1.4f, 1.6f));
+		if (isFirst || launched)
+			Invoke("missile_hit_target", Random.Range(0.4f, 0.5f));
+
+		if (nextAircraft < m_AircraftTransform.Length)
+			Invoke("launch_missiles", MissileInterval);
+		else
+			Invoke("end_attack", Random.Range(1.4f, 1.6f));
 	}
 
 	private void missile_hit_target()
